DeformableObjTrackView ignores layer rebuilds. Its OnLayerBuilt handler is empty, so the view keeps the distance offset and scale it received when it was applied. After the layer is rebuilt with a different offset or scale, the object stays where it was. Any model or collision asset it holds also keeps the old depth stretch and stale deformed mesh.

A rebuild should move the object to where the new values put it. Held assets should take the new depth scale and have their mesh regenerated. Views that were never successfully applied, or have been removed, should be left untouched.

Right now the view works out where it sits and how deep it is stretched once, in OnAppliedToTrackV2. It stores pTrackLayerDistanceOffset and pTrackLayerScale in trackLayerDistanceOffset and trackLayerScale. It then converts data.layerSplineDist into a spline distance and sets the transform's position and rotation from the spline. TakeModel later reads trackLayerScale to set each pooled asset's localScale to (1, 1, trackLayerScale) before calling model.ChangeMesh(). The OnLayerBuilt callback receives a fresh offset and scale but has an empty body.

The result is that a rebuild leaves the view stuck on old values. Take offset 100, scale 2 and layerSplineDist 10, which the existing comment already uses. The object sits at spline distance 120 and a held model has a local z scale of 2. Say the layer is rebuilt with offset 150 and scale 3. The correct spline distance is now 150 + 3 × 10 = 180, and the depth scale should be 3. Today nothing changes: the transform stays at 120 and the model stays stretched by 2.

There is a second effect. HasAssetsInRange and UpdateAssetsInRangeV2 pass the stored trackLayerScale to TrackLayer.IsInRange. So range checks also keep using the stale scale until the view is applied again.

The fix is to make OnLayerBuilt do the placement work. I will move the placement block from OnAppliedToTrackV2 into a private PlaceOnSpline method, together with its worked example comment. OnAppliedToTrackV2 will call it at the same point it places the transform today, so apply-time behaviour stays the same. OnLayerBuilt will store the new offset and scale in the same fields and call PlaceOnSpline again. Because the range checks read trackLayerScale, updating the field is enough for them too. The next UpdateAssetsInRangeV2 call then takes or returns assets as the new scale dictates, and I do not need to run a range check inside OnLayerBuilt.

The held assets need their own handling. TakeModel currently repeats four lines for the model token and again for the collision token: parent, local position, local rotation and local scale. I will pull the scale line into ApplyLayerScale and the whole attach sequence into AttachAsset, which calls ApplyLayerScale. TakeModel then uses AttachAsset for both tokens. OnLayerBuilt uses ApplyLayerScale on whichever tokens are held, so the depth stretch is applied the same way in both places. The comment explaining why only the z axis is stretched moves with that single line.

After rescaling, OnLayerBuilt calls model.ChangeMesh(). The comment in TakeModel says ChangeMesh is called after both assets are parented and scaled, which suggests the mesh it builds depends on that scale. It may also depend on the world position. For that reason I rerun it on every rebuild while a model is held, not only when the scale value changes. A rebuild that only moves the offset is still a rebuild. Skipping ChangeMesh there would rest on an assumption about its inputs that I cannot confirm from this class.

The real question is when OnLayerBuilt should do nothing. A rebuild could come before the view is applied, when spline, data and globalAssetPool may all be unset. It could come after OnRemovalFromTrackV2 has cleared spline and parentTrack. It could also come for a view whose spline was missing, which logged an error and deactivated the object. Each of these would dereference a null spline or data in PlaceOnSpline.

The curved-spline path is subtler. There OnAppliedToTrackV2 sets spline, places the transform and then throws NotImplementedException. The spline field stays non-null, so a null check on spline would let a rebuild reposition a view that was rejected. Checking spline.IsStraightLine in OnLayerBuilt as well would work, but it repeats the apply logic in a second place.

Instead I will add one private isApplied flag. OnAppliedToTrackV2 sets it to true directly after data.AddPickupDelegateForBehaviours, the point where the view is fully live and past both early exits. OnRemovalFromTrackV2 sets it back to false next to clearing parentTrack. OnLayerBuilt returns at once when the flag is false. This covers the missing-spline return, the curved-spline throw, never-applied views and removed views with one check that matches the pickup delegate's own lifetime.

If a rebuild does arrive before apply, nothing is lost. OnAppliedToTrackV2 receives the offset and scale as its own parameters when it runs. The layer probably passes the same rebuilt values there, though that still has to be checked against the layer code.

The flag does not need to be serialized. It is lifecycle state, and edit-mode recompiles re-run the apply path anyway. I leave it as a plain private bool next to parentTrack.

I considered comparing pReferenceTrack with parentTrack and re-fetching the spline when they differ. A layer probably stays bound to one track, and re-resolving the spline would mean repeating the error handling from OnAppliedToTrackV2 in a second place. I will leave that parameter unused, as it is today, and re-place on the spline already resolved at apply time. pTrackLayerDistanceMax stays unused as before, because nothing in this view reads a maximum distance.

The header comment needs a sentence saying that OnLayerBuilt re-places the transform and rescales held assets. The comment about the transform already being placed when the curved-spline exception fires stays true, because PlaceOnSpline still runs before that check. The comment about ChangeMesh running after parenting and scaling also stays true: AttachAsset completes for both tokens before ChangeMesh in TakeModel.

Tests should cover the following cases.
- Apply with offset 100, scale 2 and layerSplineDist 10 on a straight spline, then rebuild with offset 150 and scale 3. The transform should sit at the spline position for distance 180, and a held model's localScale should be (1, 1, 3).
- A collision asset taken with the model should also end up with z scale 3.
- A view rejected for a curved spline should not move on rebuild.
- A view whose spline name does not resolve should not move or throw on rebuild.
- After OnRemovalFromTrackV2, a rebuild should not throw.
- With no model held, a rebuild should move the transform without touching the asset pool.

@@ -1,9 +1,11 @@
 /*
  * Places a deformable object on a straight track spline and loads its pooled model and optional
  * collision prefab only while it is within asset range. OnAppliedToTrackV2 positions the transform
- * and registers for pickup changes. UpdateAssetsInRangeV2 then calls TakeModel or ReturnModel
- * whenever range and hasModel disagree. OnRemovalFromTrackV2 returns any held assets and
- * unregisters the pickup delegate. Curved splines are rejected with NotImplementedException.
+ * and registers for pickup changes. OnLayerBuilt re-places the transform and rescales any held
+ * assets when the layer is rebuilt with a new offset or scale. UpdateAssetsInRangeV2 then calls
+ * TakeModel or ReturnModel whenever range and hasModel disagree. OnRemovalFromTrackV2 returns any
+ * held assets and unregisters the pickup delegate. Curved splines are rejected with
+ * NotImplementedException.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
 	private TrackBase parentTrack;
 
+	// True only between a successful OnAppliedToTrackV2 and OnRemovalFromTrackV2, so layer rebuilds
+	// leave missing-spline, curved-spline and removed views untouched.
+	private bool isApplied;
+
 	[HideInInspector]
 	public Transform _transform;
 
@@ -41,6 +47,25 @@
 
 	public void OnLayerBuilt(TrackBase pReferenceTrack, float pTrackLayerDistanceOffset, float pTrackLayerDistanceMax, float pTrackLayerScale)
 	{
+		// A rebuild before the view is applied, or after it was rejected or removed, has nothing to
+		// re-place; OnAppliedToTrackV2 receives the current values as its own parameters.
+		if (!isApplied)
+		{
+			return;
+		}
+		trackLayerDistanceOffset = pTrackLayerDistanceOffset;
+		trackLayerScale = pTrackLayerScale;
+		PlaceOnSpline();
+		if (hasModel)
+		{
+			ApplyLayerScale(modelToken);
+			if (collisionToken != null)
+			{
+				ApplyLayerScale(collisionToken);
+			}
+			// As in TakeModel, the mesh is regenerated after the assets are rescaled.
+			model.ChangeMesh();
+		}
 	}
 
 	/// <summary>
@@ -80,6 +105,92 @@
 		globalAssetPool = pGlobalAssetPool;
 		trackLayerDistanceOffset = pTrackLayerDistanceOffset;
 		trackLayerScale = pTrackLayerScale;
+		PlaceOnSpline();
+		// The transform is already placed when this throws, but the pickup delegate is never
+		// added.
+		if (!spline.IsStraightLine)
+		{
+			throw new NotImplementedException("Deformable objects aren't yet supported on curved track");
+		}
+		data.AddPickupDelegateForBehaviours(OnPickupStateChanged);
+		isApplied = true;
+		gameObject.SetActive(data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show);
+	}
+
+	public void OnRemovalFromTrackV2()
+	{
+		if (hasModel)
+		{
+			ReturnModel();
+		}
+		spline = null;
+		globalAssetPool = null;
+		parentTrack = null;
+		isApplied = false;
+		data.RemovePickupDelegateForBehaviours(OnPickupStateChanged);
+	}
+
+	public void UpdateAssetsInRangeV2(float pDistViewToMiderel, float pAssetRangeAhead, float pAssetRangeBehind)
+	{
+		bool inRange = TrackLayer.IsInRange(data, trackLayerScale, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind);
+		// Nothing to do when the loaded state already matches the range.
+		if (inRange == hasModel)
+		{
+			return;
+		}
+		if (inRange)
+		{
+			TakeModel();
+		}
+		else
+		{
+			ReturnModel();
+		}
+	}
+
+	private void TakeModel()
+	{
+		if (spline.IsStraightLine)
+		{
+			globalAssetPool.Take(data.modelPrefabPath, out modelToken);
+			model = modelToken.GetCachedComponent<DeformableObjModel>();
+			AttachAsset(modelToken);
+			if (!string.IsNullOrEmpty(data.collisionPrefabPath))
+			{
+				globalAssetPool.Take(data.collisionPrefabPath, out collisionToken);
+				AttachAsset(collisionToken);
+			}
+			// Called after both assets are parented and scaled.
+			model.ChangeMesh();
+		}
+		else
+		{
+			_transform.rotation = Quaternion.identity;
+			throw new NotImplementedException();
+		}
+		modelToken.assetGameObject.SetActive(true);
+		if (collisionToken != null)
+		{
+			collisionToken.assetGameObject.SetActive(true);
+		}
+	}
+
+	private void ReturnModel()
+	{
+		// Collision is optional, so it is returned only if it was taken; the model token is
+		// expected to exist here.
+		if (collisionToken != null)
+		{
+			collisionToken.Return();
+			collisionToken = null;
+		}
+		modelToken.Return();
+		modelToken = null;
+		model = null;
+	}
+
+	private void PlaceOnSpline()
+	{
 		// Converts layer distance to track distance. For example, offset 100, scale 2 and
 		// layerSplineDist 10 give spline distance 120.
 		float splineDistance = trackLayerDistanceOffset + trackLayerScale * data.layerSplineDist;
@@ -88,93 +199,21 @@
 		Quaternion orientation = spline.GetOrientationFast(splineTf);
 		_transform.position = spline.InterpolateFast(splineTf) + orientation * positionOffset;
 		_transform.rotation = orientation * rotationOffset;
-		// The transform is already placed when this throws, but the pickup delegate is never
-		// added.
-		if (!spline.IsStraightLine)
-		{
-			throw new NotImplementedException("Deformable objects aren't yet supported on curved track");
-		}
-		data.AddPickupDelegateForBehaviours(OnPickupStateChanged);
-		gameObject.SetActive(data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show);
-	}
-
-	public void OnRemovalFromTrackV2()
-	{
-		if (hasModel)
-		{
-			ReturnModel();
-		}
-		spline = null;
-		globalAssetPool = null;
-		parentTrack = null;
-		data.RemovePickupDelegateForBehaviours(OnPickupStateChanged);
-	}
-
-	public void UpdateAssetsInRangeV2(float pDistViewToMiderel, float pAssetRangeAhead, float pAssetRangeBehind)
-	{
-		bool inRange = TrackLayer.IsInRange(data, trackLayerScale, pDistViewToMiderel, pAssetRangeAhead, pAssetRangeBehind);
-		// Nothing to do when the loaded state already matches the range.
-		if (inRange == hasModel)
-		{
-			return;
-		}
-		if (inRange)
-		{
-			TakeModel();
-		}
-		else
-		{
-			ReturnModel();
-		}
-	}
-
-	private void TakeModel()
-	{
-		if (spline.IsStraightLine)
-		{
-			globalAssetPool.Take(data.modelPrefabPath, out modelToken);
-			model = modelToken.GetCachedComponent<DeformableObjModel>();
-			modelToken.assetTransform.parent = _transform;
-			modelToken.assetTransform.localPosition = Vector3.zero;
-			modelToken.assetTransform.localRotation = Quaternion.identity;
-			// Only the depth axis is stretched by the layer scale, to match the spacing used for
-			// positioning.
-			modelToken.assetTransform.localScale = new Vector3(1f, 1f, trackLayerScale);
-			if (!string.IsNullOrEmpty(data.collisionPrefabPath))
-			{
-				globalAssetPool.Take(data.collisionPrefabPath, out collisionToken);
-				collisionToken.assetTransform.parent = _transform;
-				collisionToken.assetTransform.localPosition = Vector3.zero;
-				collisionToken.assetTransform.localRotation = Quaternion.identity;
-				collisionToken.assetTransform.localScale = new Vector3(1f, 1f, trackLayerScale);
-			}
-			// Called after both assets are parented and scaled.
-			model.ChangeMesh();
-		}
-		else
-		{
-			_transform.rotation = Quaternion.identity;
-			throw new NotImplementedException();
-		}
-		modelToken.assetGameObject.SetActive(true);
-		if (collisionToken != null)
-		{
-			collisionToken.assetGameObject.SetActive(true);
-		}
-	}
-
-	private void ReturnModel()
-	{
-		// Collision is optional, so it is returned only if it was taken; the model token is
-		// expected to exist here.
-		if (collisionToken != null)
-		{
-			collisionToken.Return();
-			collisionToken = null;
-		}
-		modelToken.Return();
-		modelToken = null;
-		model = null;
+	}
+
+	private void AttachAsset(AssetToken pToken)
+	{
+		pToken.assetTransform.parent = _transform;
+		pToken.assetTransform.localPosition = Vector3.zero;
+		pToken.assetTransform.localRotation = Quaternion.identity;
+		ApplyLayerScale(pToken);
+	}
+
+	private void ApplyLayerScale(AssetToken pToken)
+	{
+		// Only the depth axis is stretched by the layer scale, to match the spacing used for
+		// positioning.
+		pToken.assetTransform.localScale = new Vector3(1f, 1f, trackLayerScale);
 	}
 
 	protected virtual void OnDrawGizmos()
